The board info table exposes only the four MAC addresses. The adapter each address belongs to (the "NIC#n description" text) is reachable only through the model's properties. Anything that consumes the table, such as the board info view or anything that exports it, cannot tell which physical adapter sits in which slot. That matters on boards with mixed Intel and other Ethernet controllers. The table should carry the NIC type text for all four slots alongside the MAC addresses. It should refresh on every read. Existing columns must keep their names and positions.

The model fills four NIC slots on every Read, whether or not the BIOS API is supported. GetMac returns exactly four (MAC, description) pairs. Read copies the keys into _NIC1Mac to _NIC4Mac and formats the values into _NIC1Type to _NIC4Type as "NIC#n description". The comment above those type assignments says it plainly: type strings live only in properties, while the table stores just the MAC addresses. UpdateTable then writes NIC1Mac to NIC4Mac into the NIC1 to NIC4 columns of row 0, and nothing more for the adapters.

The view model takes DtBoardInfo from the model after Read. So the table is the main thing the rest of the program works with, apart from BoardImage. Whatever is bound to or persists that table sees a bare hex string like 001B21000001 with no hint of which controller it is. The description is already computed every time, so this is a gap in what the table carries, not missing data.

I want four more string columns, one per slot, holding exactly what the NIC1Type to NIC4Type properties return. That takes four new names in the Column struct, four new DataColumn definitions, four initial empty values in the blank row, and four new assignments in UpdateTable. The comment in Read that claims types live only in properties becomes false, so it has to be reworded. The doc comment on CreateBoardInfoTable should say where the new columns land.

I could combine type and MAC into a single cell, or change the existing NIC1 to NIC4 columns to hold the formatted type. Either would change values that current consumers read under existing column names. Anything that treats NIC1 as a MAC address would break. Separate columns leave the current cells untouched.

Placement matters. CreateBoardInfoTable adds Nr first and Serial second, then the rest in the order of the Column constants, and that sequence becomes the column order. I declare NIC1Type to NIC4Type after NIC4 in the struct and add their columns after the NIC4 column. Every existing column then keeps its index, and the doc statement about following the constants' order stays true. Anything that reads the table by name or by position up to NIC4 gets what it gets today. If something persists this table with a fixed schema, it would meet four trailing extra columns. That probably needs checking where the table is saved, but it is additive.

The new columns follow the pattern of every other non-Nr column: typeof(string), ReadOnly false, Unique false. The row comment says every string column starts as an empty string, so the blank row gets string.Empty for the four new columns too. Without that they would start as DBNull and the comment would be wrong.

The column names are the plain strings NIC1Type to NIC4Type. They match the public property names, which keeps the column name and its source obvious. The constants live in the nested Column struct, so Column.NIC1Type and the property NIC1Type do not clash. The struct already holds Serial and BoardType alongside properties of the same names.

Take an example. GetMac returns 001B21000001 with "Intel(R) Ethernet Connection I219-LM" in slot 0, and the other slots are empty. Today row 0 has NIC1 = 001B21000001 and NIC2 to NIC4 empty, and nothing else about adapters. With the new lines, row 0 additionally has NIC1Type = "NIC#1 Intel(R) Ethernet Connection I219-LM", while NIC2Type, NIC3Type and NIC4Type hold "NIC#2 ", "NIC#3 " and "NIC#4 " with their trailing space. I copy the property value unchanged rather than trimming or blanking empty slots. The table should mirror the properties exactly, as every other column does through UpdateTable.

On a machine where the BIOS API is unsupported, Read skips the whole BIOS block but still runs GetMac and the type formatting before UpdateTable. The NIC type columns are therefore filled there too. For example, two adapters with MACs 000000000002 and 000000000001 are sorted, so NIC1Type carries the description of the adapter ending in 01.

Before the first Read, the NIC1Type to NIC4Type fields are null. That does not reach the table, because UpdateTable runs only at the end of Read, after the type strings are set. The table still starts with empty strings from CreateBoardInfoTable. On repeated Reads, UpdateTable overwrites the same row 0 cells, so a changed adapter set shows up. An adapter that disappeared drops out of the sorted list, so any adapters sorted after it move up a slot and the last previously filled slot is left with only the "NIC#n " prefix, like the other columns that mirror the latest field values.

If the constructor fails after CreateBoardInfoTable, the table with all columns, including the new ones, already exists. CreateBoardInfoTable runs first inside the try. Read's path to UpdateTable is unaffected, so the new assignments introduce no new failure mode. The columns exist and row 0 is present whenever UpdateTable can run at all.

A test should pin down several things. After construction the table has the four new columns after NIC4, typed string, and row 0 holds string.Empty in each. After Read, each NICnType cell equals the corresponding property. The NIC1 to NIC4 cells and the positions of all older columns are unchanged. An empty slot yields "NIC#n " with the trailing space.

@@ -48,6 +48,10 @@
             public const string NIC2 = "NIC2";
             public const string NIC3 = "NIC3";
             public const string NIC4 = "NIC4";
+            public const string NIC1Type = "NIC1Type";
+            public const string NIC2Type = "NIC2Type";
+            public const string NIC3Type = "NIC3Type";
+            public const string NIC4Type = "NIC4Type";
         }
         /// <summary>
         /// Created in the constructor and reused by every Read. Its Supported value decides whether
@@ -261,8 +265,8 @@
             _NIC4Mac = macAddressList[3].Key;
 
             // For an empty slot the description is empty, giving for example NIC#3 followed by a
-            // trailing space. Type strings live only in properties, while the table stores just
-            // the MAC addresses.
+            // trailing space. UpdateTable copies these type strings unchanged into the NIC type
+            // columns, next to the MAC addresses.
             _NIC1Type = String.Format("{0} {1}", "NIC#1", macAddressList[0].Value);
             _NIC2Type = String.Format("{0} {1}", "NIC#2", macAddressList[1].Value);
             _NIC3Type = String.Format("{0} {1}", "NIC#3", macAddressList[2].Value);
@@ -324,12 +328,17 @@
             _DtBoardInfo.Rows[0][Column.NIC2] = NIC2Mac;
             _DtBoardInfo.Rows[0][Column.NIC3] = NIC3Mac;
             _DtBoardInfo.Rows[0][Column.NIC4] = NIC4Mac;
+            _DtBoardInfo.Rows[0][Column.NIC1Type] = NIC1Type;
+            _DtBoardInfo.Rows[0][Column.NIC2Type] = NIC2Type;
+            _DtBoardInfo.Rows[0][Column.NIC3Type] = NIC3Type;
+            _DtBoardInfo.Rows[0][Column.NIC4Type] = NIC4Type;
         }
 
         /// <summary>
         /// Adds Nr first and Serial second, then the remaining columns in the order of the Column
         /// constants. This sequence becomes the table's column order, which therefore differs from
-        /// the order in which the constants are declared.
+        /// the order in which the constants are declared. The NIC type columns are declared and
+        /// added last, after NIC4, so every earlier column keeps its position.
         /// </summary>
         private void CreateBoardInfoTable()
         {
@@ -526,6 +535,38 @@
             dc = new DataColumn();
             dc.DataType = typeof(string);
             dc.ColumnName = BoardInfoModel.Column.NIC4;
+            dc.ReadOnly = false;
+            dc.Unique = false;
+
+            _DtBoardInfo.Columns.Add(dc);
+
+            dc = new DataColumn();
+            dc.DataType = typeof(string);
+            dc.ColumnName = BoardInfoModel.Column.NIC1Type;
+            dc.ReadOnly = false;
+            dc.Unique = false;
+
+            _DtBoardInfo.Columns.Add(dc);
+
+            dc = new DataColumn();
+            dc.DataType = typeof(string);
+            dc.ColumnName = BoardInfoModel.Column.NIC2Type;
+            dc.ReadOnly = false;
+            dc.Unique = false;
+
+            _DtBoardInfo.Columns.Add(dc);
+
+            dc = new DataColumn();
+            dc.DataType = typeof(string);
+            dc.ColumnName = BoardInfoModel.Column.NIC3Type;
+            dc.ReadOnly = false;
+            dc.Unique = false;
+
+            _DtBoardInfo.Columns.Add(dc);
+
+            dc = new DataColumn();
+            dc.DataType = typeof(string);
+            dc.ColumnName = BoardInfoModel.Column.NIC4Type;
             dc.ReadOnly = false;
             dc.Unique = false;
 
@@ -559,6 +600,10 @@
             workRow[BoardInfoModel.Column.NIC2] = string.Empty;
             workRow[BoardInfoModel.Column.NIC3] = string.Empty;
             workRow[BoardInfoModel.Column.NIC4] = string.Empty;
+            workRow[BoardInfoModel.Column.NIC1Type] = string.Empty;
+            workRow[BoardInfoModel.Column.NIC2Type] = string.Empty;
+            workRow[BoardInfoModel.Column.NIC3Type] = string.Empty;
+            workRow[BoardInfoModel.Column.NIC4Type] = string.Empty;
 
             _DtBoardInfo.Rows.Add(workRow);
         }
